The log factory's overloads that take a name and an id, but no separator, run the two together. "Job1" with id "2" and "Job" with id "12" therefore both become "Job12", and two unrelated logs share one logger name. The only way out is to pass a separator on every call.

Let whoever creates the factory choose one separator that these overloads then use, for ordinary and dedicated logs alike. An empty id should still give the plain name. A factory created without that choice must produce the same names as now, and a separator passed in a call still wins.

The id overload of CreateNamedTextLog and the one of CreateDedicatedNamedTextLog both compute name + id and pass the result on to the location overload. Nothing marks where the name stops and the id starts. With name "Job1" and id "2" the result is "Job12", and with name "Job" and id "12" it is "Job12" again. Once the string is built, the two cases cannot be told apart.

This matters more here than it would for a display label. The header comment says that the logger name equals LogName and that a dedicated log relies on this, because the rule it adds on activation matches its own logger by that name. If two dedicated logs end up with the same name, their rules probably match each other's entries, and lines meant for one file also land in the other. Even without a collision, "Worker12" is harder to read than "Worker.12".

There is already a partial answer. A separator overload puts a character between name and id, so "Job1", '.', "2" gives "Job1.2". But the caller must pass that character every time, and one forgotten call silently falls back to the joined form. The separator is really a naming convention for the whole application, so it should be stated once, where the factory is created. I therefore want a constructor that takes a char, keeps it in a readonly field, and lets the two id overloads consult it.

The alternative is to give the id overloads a fixed separator outright. That would rename every existing log built through them, and any NLog rule written against the old names would stop matching. A settable property would avoid that, but the convention could then change halfway through a run, and the same name and id would produce two different loggers. A constructor argument held in a readonly field rules that out and needs no extra locking. The field is a char? so that "no separator chosen" is its own state and no particular character has to be reserved to mean it.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. This is not optional: the caching factory in the same project creates its component with new NamedNLogfactory(), and that has to keep compiling and keep giving the same names. An explicit empty constructor leaves the field null, and a null field leads to name + id exactly as today. One thing still to check is whether any dependency injection setup creates this class by picking among its constructors, since it would now find two.

The empty id needs a decision. Today "Worker" with an empty or null id gives "Worker", because concatenation adds nothing. If the chosen separator were always inserted, the result would be "Worker.", a different logger from the one a caller gets by passing the plain name. So the separator is left out when the id is null or empty. The dedicated separator overload formats its three parts unconditionally and so gives "Worker." for an empty id. I leave that alone, because there the caller asked for the character explicitly and existing names may depend on it.

Both id overloads should go through one private ComposeName helper, so that ordinary and dedicated logs cannot drift apart. For a factory built with '.', "Job1" and "2" give "Job1.2" and "Job" and "12" give "Job.12", which are now distinct. For a factory built without arguments, both still give "Job12". The helper uses the same "{0}{1}{2}" format as the dedicated separator overload, so when the id is not empty, a chosen separator and the same one passed in a call lead to the same name.

A separator does not make collisions impossible. With '.', the name "a.b" with id "c" and the name "a" with id "b.c" still meet at "a.b.c". Whoever picks the character has to pick one that does not occur in their names or ids, and the constructor's comment should say so. Escaping would close the gap, but it would also produce names nobody would expect to write in a logging rule. The header comment also has to be extended, so that it says when the id overloads join directly and when they do not.

Tests should pin LogName for both kinds of log. Without a separator, "Job" and "12" must give "Job12". With '.', they must give "Job.12", and "Job1" with "2" must give "Job1.2". With '.' and a null or empty id, the result must be the bare name. Finally, a factory built with '.' and called with an explicit '_' must give "Job_12", which shows that the character in the call takes precedence.

@@ -2,7 +2,9 @@
  * Builds a new NamedTextNLog or NamedDedicatedTextNLog on every call, without caching, each
  * wrapping the NLog logger fetched under the name it is given. Because that logger name equals
  * LogName, the rule a dedicated log adds on activation matches its own logger. The id and
- * separator overloads only compose the name and delegate to the location overloads.
+ * separator overloads only compose the name and delegate to the location overloads. The id
+ * overloads join name and id directly, unless the factory was created with a default separator;
+ * the separator overloads always use the separator passed in the call.
  */
 namespace Logging.NLog
 {
@@ -12,7 +14,30 @@
         //for lock
         private readonly object syncRoot = new object();
 
+        //put between name and id by the id overloads, null to join them directly
+        private readonly char? defaultSeparator;
+
         #endregion private vars
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a factory whose id overloads join name and id directly.
+        /// </summary>
+        public NamedNLogfactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose id overloads put the given separator between name and id.
+        /// Choose a character that occurs in neither, or different pairs can still share a name.
+        /// </summary>
+        public NamedNLogfactory(char defaultSeparator)
+        {
+            this.defaultSeparator = defaultSeparator;
+        }
+
+        #endregion constructors
 
         #region public methodes
 
@@ -35,9 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Uses the default separator of this factory, if it has one, between name and id.
+        /// </summary>
         public INamedTextLog CreateNamedTextLog(string name, string id, string location, string fileName)
         {
-            return CreateNamedTextLog(name + id, location, fileName);
+            return CreateNamedTextLog(ComposeName(name, id), location, fileName);
         }
 
         public INamedTextLog CreateNamedTextLog(string name, char separator, string id, string location, string fileName)
@@ -65,9 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Uses the default separator of this factory, if it has one, between name and id.
+        /// </summary>
         public INamedDedicatedTextLog CreateDedicatedNamedTextLog(string name, string id, string location, string fileName)
         {
-            return CreateDedicatedNamedTextLog(name + id, location, fileName);
+            return CreateDedicatedNamedTextLog(ComposeName(name, id), location, fileName);
         }
 
         public INamedDedicatedTextLog CreateDedicatedNamedTextLog(string name, char separator, string id, string location, string fileName)
@@ -76,5 +107,20 @@
         }
 
         #endregion public methodes
+
+        #region private methodes
+
+        // An empty id leaves the name as it is, so that no separator dangles at its end.
+        private string ComposeName(string name, string id)
+        {
+            if (!defaultSeparator.HasValue || string.IsNullOrEmpty(id))
+            {
+                return name + id;
+            }
+
+            return string.Format("{0}{1}{2}", name, defaultSeparator.Value, id);
+        }
+
+        #endregion private methodes
     }
 }
